The battle command guide should describe what the highlighted row really does for the member giving orders. Today the magic row always says a spell will be cast, even when that member is silenced and the row leads to the silenced submenu. The race and class rows show only the command's description, so the player learns whether an enemy, an ally or nobody gets picked only after confirming. The guide should say that a silenced member cannot cast, add a second line about target choice for race and class commands, and be correct as soon as the menu opens for a member.

The menu already adapts its rows to the member giving orders. On activation it compares `BattleParameter.Condition` with `Condition.ちんもく` and points the magic row at `Silence` or `NotSilence`, and it picks `TargetEnemy`, `TargetParty` or no menu for the race and class rows from each command's `BattleTarget`. The guide does not keep up with any of that. Its switch on `_index` writes one fixed sentence for magic, and the bare `DescriptionBattle` for the two member-specific commands.

The magic row is the clearest mismatch. Take a member whose condition is `Condition.ちんもく` with `_index` at 1. The row's `MoveTargetObj` is `Silence`, yet the guide reads "じゅもんを\u3000となえる", the same promise an unaffected member gets. With the new lines the same input gives "ちんもくしていて\u3000となえられない", while a member in any other condition still reads the old sentence. I infer from the names `Silence` and `NotSilence` that the first submenu refuses casting, so that wording is probably right, but it is worth opening the submenu once to confirm.

The race and class rows have a milder gap. The attack row's text names its target, "てき１たいに\u3000こうげき", but rows 2 and 3 depend entirely on what the description's author happened to write. The menu knows the answer, because it has just used `BattleTarget` to choose where the row leads. I want that knowledge in the guide, below the description and not in place of it.

As an example, suppose a race command has the description "きずを\u3000なおす" and a `BattleTarget` of `Party`. At present the guide shows only that sentence. Afterwards it shows that sentence, a line break, and "みかたを\u3000えらぶ". An `Enemy` command gets "てきを\u3000えらぶ", and a `None` command gets "たいしょうを\u3000えらばない". The wording talks about choosing on purpose: what the menu knows is which target menu opens, not how many targets the effect finally reaches.

I considered putting these hints into the command data by rewriting each `DescriptionBattle`. That would repeat by hand a fact already held in `BattleTarget`, and the two could drift apart when a command is retuned. It would also do nothing for silence, which is a condition of the member and not a property of a command. Deriving the text in the menu keeps the guide tied to the same values that decide the row's destination.

Another option is to derive the hint from `MoveTargetObj`, comparing it with `TargetEnemy` or `Silence`. That is tempting because it describes literally where the row goes. But those references are filled in only on activation, and the guide may be written before that for a new member, so it would describe the previous member's menus. Reading the parameters through `_party` avoids depending on that order.

Timing matters more once the text depends on the condition. At present the guide is written only from `IndexSetting`. If one silenced member follows an unaffected one and the cursor stays on the magic row, I can't be sure that setting `Index` to the same value runs `IndexSetting` again; that depends on the base menu and still has to be checked. So I move the text selection into its own method, `UpdateGuide`, and call it both from `IndexSetting` and at the end of `OnIsActive`, after `_party` and the rows are settled. Writing the same string twice is harmless, so it does not matter if the base class also triggers it.

Because setup and guide now have to agree on which row is which, I give the six row numbers names. At the moment `magicIndex`, `raceCommandIndex` and `classCommandIndex` are locals in `OnIsActive`, while the guide's switch repeats 1, 2 and 3 as bare literals. Sharing constants from 0 to 5 removes that duplicate knowledge. The values stay the same, which is essential, because `ResetIndex` casts `SelectedCommand` straight to a row number and the remembered command must land where it does now.

The two target switches in `OnIsActive` are identical apart from the row and the command, so they become one method, `SetTargetMenu`, taking the row and the `BattleTarget`. It keeps the three outcomes, including null for `None`, and it has no default branch, so a value outside those three would leave the row's target alone just as the present switches do. I pass the `BattleTarget` rather than the command object, since nothing in these lines says that the race and class commands share a type.

The guide side gets a matching method, `CommandGuide`, which takes the description and the target. There I do want a default branch: an unknown target returns the description alone, which is the present text. If a description is empty, the target hint appears on the second line under a blank one. I leave that as it is, because a command without a battle description is a data problem and the hint remains readable.

The silence test also lives in one place, `IsSilenced`, used both when the magic row is pointed at its submenu and when the guide is written. That way the two cannot disagree about what counts as silenced. `OnIsActive` assigns `_party` before it reaches the magic row, so reading the condition through the field there gives the same member as the local `party` did.

One consequence needs care. The guide for row 1 used to be a constant and now reads `Party[_party]`. If that entry were null while the cursor sat on magic, it would throw. Rows 2 and 3 already read the same entry without a check, and activation itself dereferences it, so the menu is not usable for a missing member today either. I therefore add no special handling for row 1.

The visible risk is layout. The race and class guides gain a line, and whether the guide box has room for two lines is decided in the scene, not here. It probably needs a look with the longest description in use. Outside this class the effect should be small: callers fetch the menu by its type or check that the current menu is a `BattleMenuRoot`, and neither the class nor its overrides change shape.

Tests should pin the guide for a silenced and an unsilenced member on row 1, and for `Enemy`, `Party` and `None` on both row 2 and row 3, checking that the description still comes first. One more case should keep the cursor on magic while input passes from an unaffected member to a silenced one, and expect the silenced text as soon as the menu is active. It is also worth asserting that each row's `MoveTargetObj` is what it is today, since the two switches that set it collapse into one.

@@ -2,8 +2,9 @@
  * Top battle command menu with six fixed rows: attack, magic, race command, class command, item,
  * run. When it becomes active, it points the magic row at a silenced or normal submenu. It also
  * fills the race and class rows' names and targets from the current member's parameters. Moving
- * the cursor writes a guide line for the highlighted row, and the look input shows or hides that
- * guide.
+ * the cursor, or activating the menu, writes the guide for the highlighted row. The guide tells
+ * when the member is silenced and whom the race and class commands let the player choose. The look
+ * input shows or hides that guide.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,18 @@
     [SerializeField] TextMeshProUGUI guideText;
 
     /// <summary>
-    /// Member whose commands are being entered; IndexSetting reads the race and class descriptions
-    /// from it.
+    /// Member whose commands are being entered; the guide reads the condition and the race and
+    /// class commands from it.
     /// </summary>
     int _party;
+
+    // Fixed row numbers, shared by the row setup and the guide.
+    const int AttackRow = 0;
+    const int MagicRow = 1;
+    const int RaceCommandRow = 2;
+    const int ClassCommandRow = 3;
+    const int ItemRow = 4;
+    const int RunRow = 5;
 
     protected override void ResetIndex()
     {
@@ -38,7 +47,7 @@
             if (GameManager.IsRememberCommand)
             {
                 // The remembered command's enum value is used as the row number, so the enum's
-                // order must match the row order.
+                // order must match the row constants above.
                 Index = (int)RPGSceneManager.BattleManager.Party[_party].PreInputCommand.SelectedCommand;
             }
         }
@@ -53,52 +62,43 @@
         _party = party;
 
         //マジック
-        int magicIndex = 1;
-        // A member whose Condition is ちんもく gets a different submenu behind the magic row.
-        if (battleManager.Party[party].BattleParameter.Condition == Condition.ちんもく)
+        // A silenced member gets a different submenu behind the magic row.
+        if (IsSilenced())
         {
-            MenuItems[magicIndex].MoveTargetObj = Silence;
+            MenuItems[MagicRow].MoveTargetObj = Silence;
         }
         else
         {
-            MenuItems[magicIndex].MoveTargetObj = NotSilence;
+            MenuItems[MagicRow].MoveTargetObj = NotSilence;
         }
 
         //種族コマンド
-        int raceCommandIndex = 2;
+        MenuItems[RaceCommandRow].Text = battleManager.Party[party].BattleParameter.RaceCommand.CommandName;
+        SetTargetMenu(RaceCommandRow, battleManager.Party[party].BattleParameter.RaceCommand.BattleTarget);
 
-        MenuItems[raceCommandIndex].Text = battleManager.Party[party].BattleParameter.RaceCommand.CommandName;
+        //ジョブコマンド
+        MenuItems[ClassCommandRow].Text = battleManager.Party[party].BattleParameter.ClassCommand.CommandName;
+        SetTargetMenu(ClassCommandRow, battleManager.Party[party].BattleParameter.ClassCommand.BattleTarget);
 
-        // Enemy opens TargetEnemy, Party opens TargetParty, and None opens no target menu; the
-        // class row below follows the same mapping.
-        switch (battleManager.Party[party].BattleParameter.RaceCommand.BattleTarget)
+        // The member may have changed while the cursor stayed on the same row.
+        UpdateGuide();
+    }
+
+    /// <summary>
+    /// Enemy opens TargetEnemy, Party opens TargetParty, and None opens no target menu.
+    /// </summary>
+    void SetTargetMenu(int row, BattleTarget target)
+    {
+        switch (target)
         {
             case BattleTarget.Enemy:
-                MenuItems[raceCommandIndex].MoveTargetObj = TargetEnemy;
+                MenuItems[row].MoveTargetObj = TargetEnemy;
                 break;
             case BattleTarget.Party:
-                MenuItems[raceCommandIndex].MoveTargetObj = TargetParty;
+                MenuItems[row].MoveTargetObj = TargetParty;
                 break;
             case BattleTarget.None:
-                MenuItems[raceCommandIndex].MoveTargetObj = null;
-                break;
-        }
-
-        //ジョブコマンド
-        int classCommandIndex = 3;
-
-        MenuItems[classCommandIndex].Text = battleManager.Party[party].BattleParameter.ClassCommand.CommandName;
-
-        switch (battleManager.Party[party].BattleParameter.ClassCommand.BattleTarget)
-        {
-            case BattleTarget.Enemy:
-                MenuItems[classCommandIndex].MoveTargetObj = TargetEnemy;
-                break;
-            case BattleTarget.Party:
-                MenuItems[classCommandIndex].MoveTargetObj = TargetParty;
-                break;
-            case BattleTarget.None:
-                MenuItems[classCommandIndex].MoveTargetObj = null;
+                MenuItems[row].MoveTargetObj = null;
                 break;
         }
     }
@@ -114,36 +114,69 @@
     {
         base.IndexSetting();
 
-        // Cases 2 and 3 read text from the member's own commands; any other index leaves the guide
-        // unchanged.
+        UpdateGuide();
+    }
+
+    /// <summary>
+    /// Writes the guide for the highlighted row as it applies to the current member.
+    /// </summary>
+    void UpdateGuide()
+    {
+        // The magic, race and class rows depend on the member; an index outside the six rows
+        // leaves the guide unchanged.
         switch (_index)
         {
             //たたかう
-            case 0:
+            case AttackRow:
                 guideText.text = "てき１たいに\u3000こうげき";
                 break;
             //まほう
-            case 1:
-                guideText.text = "じゅもんを\u3000となえる";
+            case MagicRow:
+                guideText.text = IsSilenced() ? "ちんもくしていて\u3000となえられない" : "じゅもんを\u3000となえる";
                 break;
             //種族コマンド
-            case 2:
-                guideText.text = RPGSceneManager.BattleManager.Party[_party].BattleParameter.RaceCommand.DescriptionBattle;
+            case RaceCommandRow:
+                var raceCommand = RPGSceneManager.BattleManager.Party[_party].BattleParameter.RaceCommand;
+                guideText.text = CommandGuide(raceCommand.DescriptionBattle, raceCommand.BattleTarget);
                 break;
             //ジョブコマンド
-            case 3:
-                guideText.text = RPGSceneManager.BattleManager.Party[_party].BattleParameter.ClassCommand.DescriptionBattle;
+            case ClassCommandRow:
+                var classCommand = RPGSceneManager.BattleManager.Party[_party].BattleParameter.ClassCommand;
+                guideText.text = CommandGuide(classCommand.DescriptionBattle, classCommand.BattleTarget);
                 break;
             //アイテム
-            case 4:
+            case ItemRow:
                 guideText.text = "アイテムを\u3000つかう";
                 break;
             //にげる
-            case 5:
+            case RunRow:
                 guideText.text = "せんとうから\u3000にげる";
                 break;
             default:
                 break;
         }
     }
+
+    bool IsSilenced()
+    {
+        return RPGSceneManager.BattleManager.Party[_party].BattleParameter.Condition == Condition.ちんもく;
+    }
+
+    /// <summary>
+    /// Command description followed by a second line telling whom the player gets to choose.
+    /// </summary>
+    string CommandGuide(string description, BattleTarget target)
+    {
+        switch (target)
+        {
+            case BattleTarget.Enemy:
+                return description + "\nてきを\u3000えらぶ";
+            case BattleTarget.Party:
+                return description + "\nみかたを\u3000えらぶ";
+            case BattleTarget.None:
+                return description + "\nたいしょうを\u3000えらばない";
+            default:
+                return description;
+        }
+    }
 }
